Norma always begins the scene uploading, and her guns only fire once the upload is first paused. Some levels should open with Norma defending Rex and the upload waiting. I want a per-scene option, set in the inspector, to start paused with the guns already firing.

Today Start sets isUploading to false and calls Upload once. Because Upload flips isUploading before it branches, that first call always lands in the uploading branch and starts the Uploading coroutine. Nothing lets a scene open the other way, with the guns firing at Target and progress held at 0.

The toggle itself suggests the cheapest route. If Start seeds isUploading with the value of a new serialized bool instead of a hard false, the existing first call to Upload flips it the other way when the option is on. It then goes down the pause branch: uploadCoroutine is still null, so nothing is stopped, and HelpingRex(true) starts both gun coroutines. I prefer this to a separate start-up path that calls HelpingRex directly. Seeding keeps isUploading consistent with what is actually running, so the next Upload call resumes correctly.

The resume branch needs one more change. It only calls HelpingRex(false) when uploadCoroutine is not null, on the assumption that a null handle means this is the very first call and no guns can be running. In a scene that starts paused, that assumption is wrong. The first resume would find uploadCoroutine null, skip stopping the guns, and leave them firing while the upload runs. HelpingRex(false) already null-checks both gun handles, so calling it every time is harmless. I drop the guard and rewrite its comment. The header comment also says uploading always begins with the scene, so it has to mention the option.

With startPaused left false, Start sets isUploading to false and Upload flips it to true. HelpingRex(false) runs on null handles and does nothing, then the upload starts. With maxUploadTime at 60, progress climbs by about 1.667 per second, exactly as before. With startPaused true, isUploading begins true, Upload flips it to false, and both guns start. uploadProgress stays at 0 and uploadCompleted stays false until something calls Upload again. That call stops the guns and starts uploading from 0. A test should pin down that the guns stop on that first resume, and that the default path still starts uploading on frame one.

@@ -2,8 +2,8 @@
  * Models Norma's backup upload and her guns. Upload toggles between two states. Uploading runs a
  * coroutine that raises progress by 100/maxUploadTime per second until it reaches 100. Paused
  * stops that coroutine and starts both guns firing at Target. Start sets the speed and calls
- * Upload once, so uploading begins with the scene. GameLogic sets maxUploadTime in Awake and reads
- * uploadCompleted every frame.
+ * Upload once, so uploading begins with the scene, or the guns do when startPaused is set.
+ * GameLogic sets maxUploadTime in Awake and reads uploadCompleted every frame.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +19,10 @@
 
     [SerializeField]
     private GameObject Target;
+
+    // When set, the scene opens with the upload paused and the guns firing.
+    [SerializeField]
+    private bool startPaused = false;
 
     public float maxUploadTime = 60.0f;
 
@@ -51,12 +55,9 @@
         {
             if(isUploading)
             {
-                if(uploadCoroutine != null)
-                {
-                    // Stops the guns when uploading resumes; uploadCoroutine is null only on the first
-                    // call.
-                    HelpingRex(false);
-                }
+                // Stops the guns when uploading resumes. HelpingRex skips null handles, so this is
+                // safe on the first call and also covers a scene that starts paused.
+                HelpingRex(false);
                 // Progress lives in uploadProgress, so a resumed upload continues from where it
                 // stopped.
                 uploadCoroutine = StartCoroutine(Uploading());
@@ -83,7 +84,9 @@
         // Example: maxUploadTime 140 gives about 0.714 per second, so reaching 100 takes 140
         // seconds of uploading.
         speed = completeUpload/ maxUploadTime;
-        isUploading = false;
+        // Upload flips isUploading, so seeding it with startPaused makes the first call pause
+        // instead of starting the upload.
+        isUploading = startPaused;
         uploadCompleted = false;
 
         Upload();
